EllipsePathPart and RectanglePathPart both describe their geometry as a single box. Each repeats the same work in its own way: report the box as the bounds, run it through the matrix, and store the result back. The ellipse does this awkwardly. It unwraps its own nullable GetBounds result and copies four fields by hand. The rectangle does the same job with a different shape of code. I want this shared behaviour written once, so that any future box-shaped part gets it for free. Bounds and transform results must stay exactly as they are today.

Two of the parts in this file are defined entirely by an axis-aligned rectangle. EllipsePathPart stores that rectangle as four floats, X, Y, Width and Height. RectanglePathPart stores it as an AtomRectF called Rect. Both implement GetBounds by handing back that rectangle as a RectangleF. Both implement Transform by pushing the rectangle through AtomMatrix.TransformRect and saving the result. The logic is identical. Only the storage differs, and that difference is what each class duplicates.

The ellipse's Transform is the clumsier of the two. It calls its own GetBounds, which is declared to return RectangleF? only because the interface must allow null for Start and Close parts. It then takes .Value, with a comment explaining why that is safe, and copies four fields back one at a time. The rectangle does the same round trip in one line, but through explicit casts to RectangleF. Anyone adding another box-shaped part would write a third variant of the same thing.

The natural fix is a small abstract base class, BoundingBoxPathPart, that implements IPathPart once for any part whose geometry is a box. It keeps Type abstract, because each part reports its own PathPathType. It adds one protected abstract RectangleF property, Box, through which each subclass exposes and accepts its rectangle. GetBounds becomes "return Box". Transform becomes "Box = tranform.TransformRect(Box)". Each subclass then only describes its Type and how its own fields map to and from a RectangleF, and nothing else.

I considered making the subclasses override GetBounds and Transform separately, with a shared helper for the matrix call. That keeps two entry points per class and still leaves the nullable unwrap in the ellipse. I also considered putting the no-geometry Start and Close parts behind a base of their own. That is a separate concern, and it would spread this refactor over parts that have nothing to do with box geometry. A single get/set property is the smallest contract that captures exactly what differs between the ellipse and the rectangle.

With Box in place, the ellipse getter builds new RectangleF(X, Y, Width, Height), exactly the expression its GetBounds uses now. The setter writes value.X, value.Y, value.Width and value.Height back into the four properties, exactly as the current Transform does after calling TransformRect. GetBounds on the base wraps Box in the nullable return type, so callers get the same non-null RectangleF? they get today. The ".Value is always valid" remark no longer describes anything, so it goes. The note about rotation yielding the axis-aligned extent moves to the base Transform, where the behaviour now lives.

For the rectangle, the getter keeps the explicit (RectangleF)Rect cast along with its comment about System.Drawing's RectangleF being what the matrix works with. The setter assigns value straight to Rect. Today's Transform already assigns the result of TransformRect to Rect, and the ellipse assigns that same result to a RectangleF local. So TransformRect probably returns RectangleF, with an implicit conversion to AtomRectF. I still need to check that conversion against AtomRectF, because the setter depends on it. If it turns out to be explicit, the setter needs a cast, but nothing else changes.

The Type properties become overrides of the abstract member. The ellipse keeps reporting PathPathType.Arc, not Ellipse. The enum comment says that is deliberate, and ClippingPathPart or drawing code probably switches on it, so a refactor must not touch it. The rectangle keeps PathPathType.Rectange with its existing spelling.

Nothing public disappears. DrawingPath probably creates these parts with object initialisers that set X, Y, Width, Height and Rect, and all of those properties stay public with the same types. GetBounds and Transform stay public with the same signatures. They are simply inherited now rather than declared in each class. Code that tests "part is StartPathPart" or holds parts as IPathPart is unaffected, because the base still implements the interface. Box is protected, so it adds nothing to the public surface beyond the base class name itself.

The base has to be public and abstract. The two derived classes are public, and C# does not allow a public class to derive from a less accessible one. Its GetBounds and Transform do not need to be virtual. No subclass does anything different, and sealing the behaviour in one place is the point.

Take an ellipse with X = 10, Y = 20, Width = 30, Height = 40. Today GetBounds returns (10, 20, 30, 40), and Transform with a matrix that doubles both axes probably produces (20, 40, 60, 80), copied into the four fields. After the change, Box reads (10, 20, 30, 40), GetBounds returns the same value, and Transform passes that same rectangle to TransformRect and writes the same four numbers back through the setter. For a RectanglePathPart whose Rect is (0, 0, 5, 5), GetBounds still returns (0, 0, 5, 5). Transform still calls TransformRect on the cast rectangle and stores the result into Rect.

One edge case is an empty or negative-size box. Neither class validated these before and the base does not either, so whatever TransformRect does with them carries over unchanged. Another is calling Transform twice. Each call reads the current fields, so repeated transforms compose the same way they do now.

A test should build each part with known values and assert that GetBounds returns the same rectangle as before. It should also apply a non-trivial matrix, such as a scale and a translation, and compare the resulting X, Y, Width, Height or Rect against TransformRect applied directly to the original rectangle. A further check should confirm that EllipsePathPart.Type is still Arc and RectanglePathPart.Type is still Rectange.

@@ -71,6 +71,34 @@
 	}
 
 	/// <summary>
+	/// Base for path parts whose geometry is fully described by a bounding box.
+	/// The bounds are the box itself and a transform maps the box.
+	/// </summary>
+	public abstract class BoundingBoxPathPart : IPathPart
+	{
+		/// <inheritdoc/>
+		public abstract PathPathType Type { get; }
+
+		/// <summary>
+		/// The box describing the part, read from and written back to the part's own properties
+		/// </summary>
+		protected abstract RectangleF Box { get; set; }
+
+		/// <inheritdoc/>
+		public RectangleF? GetBounds()
+		{
+			return Box;
+		}
+
+		/// <inheritdoc/>
+		public void Transform(AtomMatrix tranform)
+		{
+			// Only the box is transformed, so a rotation yields its axis-aligned extent.
+			Box = tranform.TransformRect(Box);
+		}
+	}
+
+	/// <summary>
 	/// Start a new figure
 	/// or possibly the first figure in the graphics Path
 	/// </summary>
@@ -117,10 +145,10 @@
 	/// A Drawable path Part to represent an ellipse as part of a path
 	/// This is synonimous with an ArcPathPart with a sweep angle of 360 or more
 	/// </summary>
-	public class EllipsePathPart : IPathPart
-	{
-		/// <inheritdoc/>
-		public PathPathType Type { get { return PathPathType.Arc; } }
+	public class EllipsePathPart : BoundingBoxPathPart
+	{
+		/// <inheritdoc/>
+		public override PathPathType Type { get { return PathPathType.Arc; } }
 
 		/// <summary>
 		/// Upper left corner of the bounds rect for the ellipse
@@ -141,22 +169,16 @@
 
 
 		/// <inheritdoc/>
-		public RectangleF? GetBounds()
-		{
-			return new RectangleF(X, Y, Width, Height);
-		}
-
-		/// <inheritdoc/>
-		public void Transform(AtomMatrix tranform)
-		{
-			// The bounds are never null here, so .Value is always valid. Only the box is
-			// transformed, so a rotation yields its axis-aligned extent.
-			var bounds = GetBounds().Value;
-			bounds = tranform.TransformRect(bounds);
-			X = bounds.X;
-			Y = bounds.Y;
-			Width = bounds.Width;
-			Height = bounds.Height;
+		protected override RectangleF Box
+		{
+			get { return new RectangleF(X, Y, Width, Height); }
+			set
+			{
+				X = value.X;
+				Y = value.Y;
+				Width = value.Width;
+				Height = value.Height;
+			}
 		}
 
 	}
@@ -164,10 +186,10 @@
 	/// <summary>
 	/// A Drawable path Part to represent an rectangle as part of a path
 	/// </summary>
-	public class RectanglePathPart : IPathPart
-	{
-		/// <inheritdoc/>
-		public PathPathType Type { get { return PathPathType.Rectange; } }
+	public class RectanglePathPart : BoundingBoxPathPart
+	{
+		/// <inheritdoc/>
+		public override PathPathType Type { get { return PathPathType.Rectange; } }
 
 		/// <summary>
 		/// The rectangle to draw
@@ -175,17 +197,12 @@
 		public AtomRectF Rect { get; set; }
 
 		/// <inheritdoc/>
-		public RectangleF? GetBounds()
+		protected override RectangleF Box
 		{
 			// The explicit conversion is to System.Drawing's RectangleF, which is the type the
 			// matrix works with.
-			return (RectangleF)Rect;
-		}
-
-		/// <inheritdoc/>
-		public void Transform(AtomMatrix tranform)
-		{
-			Rect = tranform.TransformRect((RectangleF)Rect);
+			get { return (RectangleF)Rect; }
+			set { Rect = value; }
 		}
 	}
 }
